When an extrapolation input is read before it has been assigned, the exception says `FatigueExtrapolateDimension.… is not set.`, but the property belongs to `FatigueExtrapolateData`, so the message points to the wrong class. It also names only the one input that was read, so someone with several missing has to find them one failure at a time, with no hint of which kind of hot spot was involved. The message should name the right class, list every input still unassigned, and give the hot spot type and effective stress method. The exception type and the conditions for throwing must stay the same.

Six properties on this class are guarded: the thickness, the three weld normal line directions, the curve and the arc length computer. Each has a backing value and a separate bool. The getter returns the value if the bool is true and otherwise throws an `ApplicationException`. The setter raises the bool and stores the value. The guard itself is sound, and I want to keep exactly when it throws and when it does not.

The weak part is what it says when it throws. All six messages start with `FatigueExtrapolateDimension`, while the properties live on `FatigueExtrapolateData`. `FatigueExtrapolateDimension` is a real type, the element type of the `Dimensions` list, so the message is not just untidy. It sends the reader to a different class, where they will probably look for a property that has nothing to do with the failure.

The second weakness is that each message reports a single name. These inputs are assigned after construction, and the model verifier assigns the three directions, the curve and the arc length computer in its own steps. If one step is skipped, several inputs are probably missing together, yet the exception mentions only whichever one happens to be read first. Someone fixes that one, runs again and meets the next.

The cause of both is that each getter carries its own literal and knows only its own flag. Six copies of the same sentence share the same wrong prefix, and none of them can see the other five flags. Correcting the prefix in six strings would deal with the first weakness and leave the second, so I want the guard and its message in one place.

To list what is missing, something has to know all the guarded names and their state. I could keep the six bools and write a method that pairs each one with its name. That adds another table to keep in step with the fields, the constructor resets and the properties, and a forgotten entry there would give an incomplete list without anyone noticing.

Instead I replace the flags with the thing the message needs: a list of the names that are still unassigned. The constructor fills it with six `nameof` entries, each setter removes its own name, and a getter throws while its name is still in it. The guard and the message then read the same record, so they cannot disagree about what is missing. Using `nameof` means a rename carries through to the text, which a literal does not offer.

I considered a small wrapper type that holds a value together with its flag. It would tidy the pairs, but each wrapper would still know only about itself, so the full list would need another loop over all six. An enum of bit flags would work too, but it introduces a second set of names parallel to the properties. A list of six strings is plain and keeps its order when an entry is removed, so the message follows the order in which the constructor adds the names.

The shared getter logic becomes a private generic method, `GetAssigned`, taking the backing value and the property name. Passing the value before checking is harmless, because it is only a field read and the result is discarded when the method throws. The generic parameter covers the `double`, the `Point` and the two interface types without casts.

As a first example, take a new instance on which only the thickness has been assigned, say 25.0, and read `WeldNormalLineXDirection`. Today the text is "FatigueExtrapolateDimension.WeldNormalLineXDirection is not set." and nothing more. With the new code it begins "FatigueExtrapolateData.WeldNormalLineXDirection is not set. Inputs still not set: WeldNormalLineXDirection, WeldNormalLineYDirection, WeldNormalLineZDirection, CurveOnTheWeldNormalLine, ForCurveOnTheWeldNormalLine." and then gives the hot spot type and the effective stress method passed to the constructor. The thickness is absent from the list, which tells the reader that this step did run.

As a second example, assign a thickness of 0.0 and read it back. Today the flag is true, so 0.0 is returned. With the list, the setter has removed the name, so the lookup finds nothing and 0.0 is returned again. The same reasoning covers null: assigning null to the curve still counts as assigned, and the getter hands null back rather than throwing. The test is whether the setter has run, never what it was given.

Assigning twice needs a moment's thought, since the second assignment tries to remove a name that is already gone. `List<string>.Remove` returns false in that case and does nothing, so the new value simply replaces the old one, as it does now. Nothing puts a name back, so an input that has been assigned stays assigned for the life of the object. The cost is small: the list never holds more than six names and is empty once everything is assigned.

I include the hot spot type and the effective stress method because both are fixed by the constructor and are therefore always available when a getter throws. A model probably has many check points, and these two values narrow down which kind was being processed. They do not identify the check point itself, and this class holds no identifier I could add. I leave the geometry options out of the message, because formatting that object might print little more than a type name. I also leave `Dimensions` out of the list, since it starts as an empty list and has no guard, so calling it unassigned would be wrong.

For callers, the property names, types and accessors are unchanged, and the hot spot check that reads the thickness gets the same value as before. The visible difference is the message text. Any code that matches the old wording would notice, and although that seems unlikely for a text naming the wrong class, it is worth a search before this goes in. Several comments speak of flags and would become false, so the file header, the two field summaries and the notes in the thickness and X direction getters have to be reworded along with the code.

A test should construct an instance, read each of the six properties and expect an `ApplicationException` whose text names `FatigueExtrapolateData` and the property read. It should then assign some inputs and check that exactly the remaining ones are listed, in order. Further cases should pin down that 0.0 and null count as assigned, that a second assignment replaces the first without an error, and that once all six are assigned every getter returns what was stored. One more should check that the type and method given to the constructor both appear in the message.

@@ -2,8 +2,9 @@
  * Collects the inputs for hot-spot stress extrapolation at one check point. The hot spot type,
  * effective stress method and geometry options are fixed by the constructor. Thickness, the three
  * weld normal line directions, the curve and the arc length computer are assigned later, and each
- * is paired with a flag, so reading one before it is assigned throws an ApplicationException
- * instead of returning a default. Dimensions starts empty. FatigueExtrapolator reads its entries
+ * is tracked by name until then, so reading one before it is assigned throws an
+ * ApplicationException instead of returning a default. That exception lists every input that is
+ * still unassigned. Dimensions starts empty. FatigueExtrapolator reads its entries
  * at positions 1 and 2, so at least three must be added before that extrapolator is built.
  */
 using MELVENIX.Sesam.SifApi.Core;
@@ -14,8 +15,8 @@
 public class FatigueExtrapolateData : IFatigueExtrapolateData
 {
     /// <summary>
-    /// Backing values for the guarded properties; each one means something only once its matching
-    /// flag below is true.
+    /// Backing values for the guarded properties; each one means something only once the name of
+    /// its property has left the list of unassigned inputs below.
     /// </summary>
     private double                   _elementThicknessAtHotSpot;
     private Point                    _weldNormalLineXDirection;
@@ -24,15 +25,11 @@
     private IFatigueCurveFit         _curveOnTheWeldNormalLine;
     private IFatigueArcLengthComputer _forCurveOnTheWeldNormalLine;
     /// <summary>
-    /// One flag per backing value; the property setter sets it to true and this class never clears
-    /// it again.
+    /// Names of the guarded properties whose setter has not run yet. A setter takes its own name
+    /// out and this class never puts it back. The guard and the text of its exception both read
+    /// this list.
     /// </summary>
-    private bool                     _elementThicknessAtHotSpotIsSet;
-    private bool                     _weldNormalLineXDirectionIsSet;
-    private bool                     _weldNormalLineYDirectionIsSet;
-    private bool                     _weldNormalLineZDirectionIsSet;
-    private bool                     _curveOnTheWeldNormalLineIsSet;
-    private bool                     _forCurveOnTheWeldNormalLineIsSet;
+    private readonly List<string>    _unassignedInputs;
     public FatigueExtrapolateData(
         CoreDefinitions.SesamFatigueHotSpotType sesamFatigueHotSpotActionType,
         CoreDefinitions.SesamFatigueHotSpotEffectiveStressMethodS4341 sesamFatigueHotSpotEffectiveStressRpc203MethodS4341,
@@ -43,12 +40,15 @@
         FatigueCheckPointHotSpotGeometryOptions = fatigueCheckPointHotSpotGeometryOptions;
         // All guarded values start unassigned, so every guarded getter throws until its setter has
         // run.
-        _elementThicknessAtHotSpotIsSet = false;
-        _weldNormalLineXDirectionIsSet = false;
-        _weldNormalLineYDirectionIsSet = false;
-        _weldNormalLineZDirectionIsSet = false;
-        _curveOnTheWeldNormalLineIsSet = false;
-        _forCurveOnTheWeldNormalLineIsSet = false;
+        _unassignedInputs = new List<string>
+        {
+            nameof(ElementThicknessAtHotSpot),
+            nameof(WeldNormalLineXDirection),
+            nameof(WeldNormalLineYDirection),
+            nameof(WeldNormalLineZDirection),
+            nameof(CurveOnTheWeldNormalLine),
+            nameof(ForCurveOnTheWeldNormalLine)
+        };
         // Starts as an empty list rather than null, so dimensions can be added right after
         // construction.
         Dimensions = new List<FatigueExtrapolateDimension>();
@@ -57,20 +57,15 @@
     {
         get
         {
-            // The guard checks the flag, not the value: an assigned thickness of 0.0 is returned,
-            // while an unassigned one throws.
-            if (_elementThicknessAtHotSpotIsSet)
-            {
-                return _elementThicknessAtHotSpot;
-            }
-
-            throw new ApplicationException("FatigueExtrapolateDimension.ElementThicknessAtHotSpot is not set.");
+            // The guard checks whether the setter has run, not the value: an assigned thickness of
+            // 0.0 is returned, while an unassigned one throws.
+            return GetAssigned(_elementThicknessAtHotSpot, nameof(ElementThicknessAtHotSpot));
         }
         set
         {
             // Any value, including zero or a negative number, marks the property as assigned;
             // there is no range check.
-            _elementThicknessAtHotSpotIsSet = true;
+            _unassignedInputs.Remove(nameof(ElementThicknessAtHotSpot));
             _elementThicknessAtHotSpot = value;
         }
     }
@@ -80,19 +75,14 @@
     {
         get
         {
-            // Same flag guard as the thickness; reading before the setter has run throws.
-            if (_weldNormalLineXDirectionIsSet)
-            {
-                return _weldNormalLineXDirection;
-            }
-
-            throw new ApplicationException("FatigueExtrapolateDimension.WeldNormalLineXDirection is not set.");
+            // Same guard as the thickness; reading before the setter has run throws.
+            return GetAssigned(_weldNormalLineXDirection, nameof(WeldNormalLineXDirection));
         }
         set
         {
             // Assigning marks the direction as set; the value is stored without any normalisation
             // or check.
-            _weldNormalLineXDirectionIsSet = true;
+            _unassignedInputs.Remove(nameof(WeldNormalLineXDirection));
             _weldNormalLineXDirection = value;
         }
     }
@@ -100,16 +90,11 @@
     {
         get
         {
-            if (_weldNormalLineYDirectionIsSet)
-            {
-                return _weldNormalLineYDirection;
-            }
-
-            throw new ApplicationException("FatigueExtrapolateDimension.WeldNormalLineYDirection is not set.");
+            return GetAssigned(_weldNormalLineYDirection, nameof(WeldNormalLineYDirection));
         }
         set
         {
-            _weldNormalLineYDirectionIsSet = true;
+            _unassignedInputs.Remove(nameof(WeldNormalLineYDirection));
             _weldNormalLineYDirection = value;
         }
     }
@@ -117,16 +102,11 @@
     {
         get
         {
-            if (_weldNormalLineZDirectionIsSet)
-            {
-                return _weldNormalLineZDirection;
-            }
-
-            throw new ApplicationException("FatigueExtrapolateDimension.WeldNormalLineZDirection is not set.");
+            return GetAssigned(_weldNormalLineZDirection, nameof(WeldNormalLineZDirection));
         }
         set
         {
-            _weldNormalLineZDirectionIsSet = true;
+            _unassignedInputs.Remove(nameof(WeldNormalLineZDirection));
             _weldNormalLineZDirection = value;
         }
     }
@@ -134,18 +114,13 @@
     {
         get
         {
-            if (_curveOnTheWeldNormalLineIsSet)
-            {
-                return _curveOnTheWeldNormalLine;
-            }
-
-            throw new ApplicationException("FatigueExtrapolateDimension.CurveOnTheWeldNormalLine is not set.");
+            return GetAssigned(_curveOnTheWeldNormalLine, nameof(CurveOnTheWeldNormalLine));
         }
         set
         {
             // Assigning null still counts as set, so the getter then returns null rather than
             // throwing.
-            _curveOnTheWeldNormalLineIsSet = true;
+            _unassignedInputs.Remove(nameof(CurveOnTheWeldNormalLine));
             _curveOnTheWeldNormalLine = value;
         }
     }
@@ -153,16 +128,11 @@
     {
         get
         {
-            if (_forCurveOnTheWeldNormalLineIsSet)
-            {
-                return _forCurveOnTheWeldNormalLine;
-            }
-
-            throw new ApplicationException("FatigueExtrapolateDimension.ForCurveOnTheWeldNormalLine is not set.");
+            return GetAssigned(_forCurveOnTheWeldNormalLine, nameof(ForCurveOnTheWeldNormalLine));
         }
         set
         {
-            _forCurveOnTheWeldNormalLineIsSet = true;
+            _unassignedInputs.Remove(nameof(ForCurveOnTheWeldNormalLine));
             _forCurveOnTheWeldNormalLine = value;
         }
     }
@@ -172,4 +142,23 @@
     /// </summary>
     public List<FatigueExtrapolateDimension> Dimensions { get; set; }
     public IFatigueCheckPointHotSpotGeometryOptions FatigueCheckPointHotSpotGeometryOptions { get; }
+    /// <summary>
+    /// Returns the value of a guarded input, or throws when its setter has not run yet. The
+    /// exception lists every input still unassigned, not only the one being read, together with
+    /// the hot spot type and effective stress method given to the constructor.
+    /// </summary>
+    private T GetAssigned<T>(T value, string inputName)
+    {
+        if (!_unassignedInputs.Contains(inputName))
+        {
+            return value;
+        }
+
+        string unassignedInputs = string.Join(", ", _unassignedInputs);
+        throw new ApplicationException(
+            $"{nameof(FatigueExtrapolateData)}.{inputName} is not set. " +
+            $"Inputs still not set: {unassignedInputs}. " +
+            $"Hot spot type: {SesamFatigueHotSpotActionType}, " +
+            $"effective stress method: {SesamFatigueHotSpotEffectiveStressRpc203MethodS4341}.");
+    }
 }
